Releasing the mouse does not always end the shot the way a player expects. If the button is let go in the upper part of the screen, nothing happens: the catapult stays in its aiming state, the dot stays visible and the aim keeps following the mouse with no button held. A press up top followed by a release lower down fires a ball from an old start point. The launch also reads the mouse again when the ball is thrown, so it may differ from the aim shown at release. The release should fire the aim that was shown, or cleanly cancel it.

Today Update handles the press and the release inside one condition: the mouse must be in the lower 70% of the screen and `isBallThrown` must be false. Inside it, a button-down frame shows the dot, records `oldMousePos` and sets `isPressed`, and a button-up frame starts the "Fire" coroutine on `Controll.Instance`. After that, as long as `isPressed` is true and `isBallThrown` is false, every frame rotates the object to the aim and stores the speed through `setTrajectoryPoints`.

The first problem comes from that shared condition. A release in the upper 30% never reaches the `GetMouseButtonUp` branch, so nothing happens. `isPressed` stays true, the dot stays active, and the aiming block keeps turning the catapult to follow a mouse whose button is already up. The next press in the lower part then restarts the aim. For a player, letting go in the wrong place leaves the aim stuck on screen.

The second problem is that the release branch never asks whether a press was recorded. A press in the upper part is ignored, but if the mouse then moves down and is released there, "Fire" starts anyway. `oldMousePos` still holds the start point of the previous shot, or its default if there was none. So a ball is thrown with an impulse the player never aimed and never saw.

The third problem is in `throwBall`. It computes the impulse from `Camera.main.ScreenToWorldPoint(Input.mousePosition)` at the moment it runs, not from the aim at release. Fire is reached through a coroutine on `Controll`, which probably calls `SpawnScript.Instance.Fire()` straight away, but nothing here guarantees that it happens in the release frame. For the "kamen3" prefab the impulse is also computed three times, once per piece. Reading the live mouse three times is fragile, even when the reads happen to agree.

I want the release to mean one of two things. Either it fires exactly the aim the player had at that moment, or, when it happens above the aim area, it cancels the shot. It hides the dot, clears the pressed state and puts the catapult back to the angle it had before the press. A release with no recorded press does nothing. The 0.7 limit becomes a public field, `aimArea`, with the same default, so a scene can tune it. Every existing scene keeps the same area because the default is still 0.7.

One could simply drop the area check from the release. A release anywhere would then fire. That changes the documented rule that only the lower part starts or releases a shot, and it still leaves a release without a press firing from a stale point. Another option is to let the aim block stop when the mouse leaves the area, but then the shot could never be cancelled on purpose. A clear cancel on release above the area keeps the existing rule about where a shot is released and adds what is missing.

To keep Update readable I split the steps into small methods: `BeginAim` for the press, `ReleaseAim` for a release inside the area, `CancelAim` for one outside it, and `CurrentForce` for the force at the present mouse position. `BeginAim` does what the press branch did and also remembers `transform.eulerAngles` in `angleBeforeAim`, so a cancel can restore it. It also clears any locked force left from an earlier aim. `ReleaseAim` stores `CurrentForce()` in `lockedForce`, sets `hasLockedForce` and starts the coroutine exactly as before, by name on `Controll.Instance`. `CancelAim` turns `isPressed` off, clears the lock, deactivates `dot` and restores the angle.

The input handling keeps the shape it has today, with the button-down branch checked first and then the button-up branch, and the whole thing is still gated on `isBallThrown == false`. The area test becomes a local `inAimArea`, used inside the branches instead of around them. The press only begins an aim inside the area. The release branch also requires `isPressed == true`, and then either fires or cancels depending on `inAimArea`. A frame with both a down and an up event behaves as before: the down branch wins.

In `Fire` I take the impulse once, right after `createBall()`. It is `lockedForce` when a release locked it, and `CurrentForce()` otherwise. `throwBall` then receives that vector and still applies it negated as an impulse, so the direction convention does not change. Both "kamen3" children get the same vector, which makes the existing comment about "the same impulse" literally true. At the end, next to `myTimer = 0.2F`, the lock is cleared so a later call cannot reuse it.

The fallback matters. `Fire` is public and is called on `SpawnScript.Instance`, which is probably the same object whose Update started the coroutine, but not necessarily. If `Fire` runs on an object that locked nothing, it computes the force from the live mouse exactly as today. A direct call to `Fire` without going through a release therefore behaves as it did.

A worked example: `firePower` is 5, the press lands at world y 2, and the release at world y 0 is inside the area. `GetForceFrom` gives (0, 0) minus (5, 2), which is (-5, -2). Today `throwBall` applies (5, 2) if the mouse has not moved before `Fire` runs. If the mouse has drifted to y 1 by then, today the launch is (5, 1). With the lock it is (5, 2) either way, matching the rotation the player saw.

A second example: the same press, then a release at a screen height above 70%. Today the dot stays on, `isPressed` stays true, and the catapult keeps tracking the mouse. With the change, the dot goes off, `isPressed` is false, the angle returns to what it was before the press, and no coroutine starts. A press in the upper part followed by a release in the lower part fires today with the old `oldMousePos`. With the change the release is ignored because `isPressed` is false.

The aiming block is unchanged apart from calling `CurrentForce()`. It still computes the angle and `setTrajectoryPoints(transform.position, force / mass)`, so the static `velocity` keeps its meaning. With `firePower` 5 and a drag of one unit in y, it is still the square root of 26 when `mass` is 1. The release still starts the coroutine by the same name, and `Fire` still hides the dot, sets `isBallThrown` and the 0.2 second timer, so a normal press-drag-release flow looks the same from outside. The header comment and the comment above the area check need rewording so they describe the cancel and the ignored release.

Tests should pin down several cases. A press and release inside the area fires with the force at release, even if the mouse moves before `Fire`. A release above the area leaves `dot` inactive, `isPressed` false and the angle restored. A release without a press starts nothing. The "kamen3" pieces all receive the same impulse. The `velocity` check during aiming should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Aims and launches a ball from this object's position with the mouse. A press in the lower part
  * of the screen records the start point. While the button is held, each frame rotates this object
- * to the aim and stores the shot's speed. Release starts a "Fire" coroutine on Controll.Instance.
+ * to the aim and stores the shot's speed. A release in the lower part locks the aim as it is at
+ * that moment and starts a "Fire" coroutine on Controll.Instance; a release above it cancels the
+ * shot, and a release without a recorded press is ignored.
  * Fire then blocks further throws until a short timer runs out.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     float power = 1f;
     public bool end;
     public float myTimer = 2F;
+    // Share of the screen height, counted from the bottom, in which a shot can be started and fired.
+    public float aimArea = 0.7f;
+    Vector2 lockedForce; // the force aimed at the moment of release
+    bool hasLockedForce;
+    Vector3 angleBeforeAim; // the rotation to go back to when an aim is cancelled
     void Start ()
     {
         // The first SpawnScript to start becomes the shared instance, and later ones leave it
@@ -55,26 +62,36 @@
                     isBallThrown = false;
                 }
            }
-            // Mouse y counts from the bottom of the screen, so only clicks in the lower 70% start
-            // or release a shot.
-            if(Input.mousePosition.y < Screen.height* 0.7f && isBallThrown == false)
-            {
-          
+            // Mouse y counts from the bottom of the screen, so only the lower part of it (aimArea of
+            // its height) can start or fire a shot. A release above that part cancels the aim.
+            bool inAimArea = Input.mousePosition.y < Screen.height * aimArea;
+            if(isBallThrown == false)
+            {
              if (Input.GetMouseButtonDown(0))
              {
-                 dot.SetActive(true);
-                 oldMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                 isPressed = true;
+                 if(inAimArea)
+                 {
+                     BeginAim();
+                 }
               }
-               else if (Input.GetMouseButtonUp(0))
-            {
-                    Controll.Instance.StartCoroutine("Fire");            
+               else if (Input.GetMouseButtonUp(0) && isPressed == true)
+            {
+                    // A release without a press recorded here has no start point to aim from,
+                    // so it is ignored.
+                    if(inAimArea)
+                    {
+                        ReleaseAim();
+                    }
+                    else
+                    {
+                        CancelAim();
+                    }
             }
             }
 
             if (isPressed == true && isBallThrown == false)
             {
-                Vector3 force = GetForceFrom(oldMousePos, Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                Vector3 force = CurrentForce();
 
                 // Both parts are negated, so the rotation points along the launch direction, which
                 // is opposite the force.
@@ -95,20 +112,22 @@
         {
             createBall();
             isPressed = false;
+            // The aim locked at release; without one, the aim at the current mouse position.
+            Vector2 aimedForce = hasLockedForce ? lockedForce : CurrentForce();
             if (isBallThrown == false)
             {
                 ball.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                throwBall(ball);
+                throwBall(ball, aimedForce);
             }
             // For a prefab named "kamen3", its first two children are also freed and thrown with
             // the same impulse.
             if(BallPrefb.name == "kamen3")
             {
                 ball.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                throwBall(ball.transform.GetChild(0).gameObject);
+                throwBall(ball.transform.GetChild(0).gameObject, aimedForce);
        
                 ball.transform.GetChild(1).gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                throwBall(ball.transform.GetChild(1).gameObject);
+                throwBall(ball.transform.GetChild(1).gameObject, aimedForce);
         
             }
             dot.SetActive(false);
@@ -116,6 +135,7 @@
             isBallThrown = true;
       
             myTimer = 0.2F;
+            hasLockedForce = false;
         }
      
     }
@@ -131,12 +151,12 @@
         ball.SetActive(true);
       
     }
-    void throwBall(GameObject ball)
+    void throwBall(GameObject ball, Vector2 force)
     {
   
         ball.SetActive(true);
         ball.GetComponent<Rigidbody2D>().simulated = true;
-        ball.GetComponent<Rigidbody2D>().AddForce(GetForceFrom(oldMousePos, Camera.main.ScreenToWorldPoint(Input.mousePosition)) * -1, ForceMode2D.Impulse);
+        ball.GetComponent<Rigidbody2D>().AddForce(force * -1, ForceMode2D.Impulse);
    
     }
     /// <summary>
@@ -149,6 +169,38 @@
         return (new Vector2(0, toPos.y) - new Vector2(firePower, fromPos.y)) * power;
     }
    
+    // The force for the current mouse position, measured from the recorded start point.
+    Vector2 CurrentForce()
+    {
+        return GetForceFrom(oldMousePos, Camera.main.ScreenToWorldPoint(Input.mousePosition));
+    }
+
+    void BeginAim()
+    {
+        dot.SetActive(true);
+        oldMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        angleBeforeAim = transform.eulerAngles;
+        hasLockedForce = false;
+        isPressed = true;
+    }
+
+    void ReleaseAim()
+    {
+        // Fire may run in a later frame, so the aim is fixed now and not read again at launch.
+        lockedForce = CurrentForce();
+        hasLockedForce = true;
+        Controll.Instance.StartCoroutine("Fire");
+    }
+
+    void CancelAim()
+    {
+        // Released above the aim area: no ball is thrown and the preview is put away.
+        isPressed = false;
+        hasLockedForce = false;
+        dot.SetActive(false);
+        transform.eulerAngles = angleBeforeAim;
+    }
+
     void setTrajectoryPoints(Vector3 pStartPosition, Vector3 pVelocity)
     {
         // Stores the magnitude of force/mass in the shared static field.
